The channel header in the settings editor is shortened to fit its width budget: long folder names are cut, outer folders can drop out, and a long channel name can lose its ending. Nothing then shows the full path, so two channels with similar names in different folders can look alike. When the header is shortened, hovering over it should show every level in full, outermost folder first and the channel standing out, for about thirty seconds. Screen readers should get the full path too. A header that already reads in full gets neither, and header wording stays as it is.

The header is a lossy view of the path. The control keeps the list it gets from the view model in _lastFullChannelPath, channel name first and folders after it, and then renders something that fits a budget of 600 width units. The full list stays in memory, but nothing on the control exposes it once the rendered text has been shortened. An operator choosing between similarly named cameras has no way to recover the missing part from this header.

Information can be lost at more than one stage. The folder names are shortened before joining, so even the branch that accepts the joined string because it is under the count may already be showing cut folders. The second branch shows the channel name alone, through TrimNameWithDots, and the last one hands the parts to TrimFullNameByFolder, which drops whole parts. So the local called fullChannelPath is not really the full path; it is the joined form of the trimmed parts. I want "full" to mean uncut in this method, so that local becomes joinedTrimmedPath.

That detail decides how I detect shortening. The tempting signal is the length check: if the joined text fits, there is nothing more to show. That is wrong, because a cut folder name can sit inside a joined text that fits. A boolean set per branch has the opposite weakness too, since TrimNameWithDots returns a name unchanged when its length equals the budget. For a channel with no folders that is a complete header in a branch that sounds like a shortening one.

Comparing results is simpler and covers all of it. I join the untouched list with the same GetFullNamePath that produces the trimmed text, and compare it with what goes into the header. If the two strings are equal, the reader already sees everything. If they differ, something was cut or dropped, whichever stage did it. Both sides put the same " > " between parts, so a difference in separators cannot cause a false alarm.

For a non-null path, the present method assigns ChannelFullName.Text in three different exits, two of them early returns. Attaching the hint at each exit would work today, but a later branch could easily forget it. I therefore let the three conditions pick a headerText and pass it to a single ShowHeader. The conditions keep their order and their comparisons, a strict less-than for the fit and a less-or-equal for the channel name, so the header wording does not move.

Take a channel name of 50 characters under one folder, with a count of 30. The joined text is longer than 30, and 30 is not greater than 50, so the name branch runs: TrimNameWithDots keeps 27 characters and appends three dots. Today that is all the user gets, with no folder and no ending. With the new code the header is the same 30 characters, but the comparison with the uncut path fails, so the hint carries the folder on the first line and the 50-character name below it.

Now take channel Cam1 in a folder Lobby with the same count of 30. Neither name is long enough to be cut, the joined text is well under the count, and the header shows it whole. The uncut join is the same string, so ClearFullPathHint runs and no tool tip exists. That matters because a tool tip repeating the visible text is just noise under the mouse.

For the content I prefer one line per level to the joined string. The paths that need a hint are the long ones, and a single very wide line is hard to scan. BuildFullPathToolTip walks the list from its last index to zero, which puts the outermost folder on top and the channel at the bottom. Each level is indented by 12 units more than its parent, and the entry at index 0 is bold, because the channel is what the user is looking for.

Two bounds keep that panel sensible. A name wraps at 400 units, and because every level is its own TextBlock with its own margin, the wrapped part stays under the start of the name instead of falling back to the left edge. The indent stops growing after ten steps, so an unusually deep tree does not push names ever further to the right. Deeper levels are still listed; they simply line up.

A panel as the tool tip has one cost: assistive tools probably cannot derive a readable description from it as they could from a plain string. I set the help text of the header to the uncut joined path at the same moment as the tool tip. That needs the System.Windows.Automation namespace, which is part of the same platform and brings no new dependency. When the header is complete the help text is cleared, so a screen reader does not say the same path twice.

Rendering happens on each size change as well as on each new path, so dragging a window edge would rebuild the panel over and over for an unchanged list. ShowHeader leaves an existing tool tip alone. For that to be safe, the hint has to go away whenever the path changes, so the FullChannelPathChanged handler clears it before rendering. Without that step a switch between two channels that are both shortened would leave the first channel's folders on the second. Clearing in the handler also covers a null path, where no hint should remain beside the all-channels text.

A list of several long names takes time to read, and the platform's usual display time may be short, so the constructor sets the show duration to 30000 milliseconds for this header only. I set it once there rather than with every render because it does not depend on the path. One thing still to check is whether the markup already gives the header its own tool tip; if it does, the first path that arrives replaces it.

The public surface stays put. The cameras tab calls CheckSelectedTab, and it does not need to know about the hint. Nothing new is subscribed, since the hint is plain property values on the header element, so Dispose has nothing further to detach. The opening comment should describe the new behaviour, because it is the summary of what this control renders.

A test should pin down the shortening decision rather than the look. With a folder name long enough to be cut but a joined text that fits, the tool tip must be present and hold the uncut name. With the short Lobby and Cam1 path it must be null. A channel without folders whose name length equals the count should also give null. After one shortened path follows another, the tool tip's lines and the help text should both belong to the second, and a null path after a shortened one should leave neither behind.

@@ -4,13 +4,17 @@
  * subscribes to its FullChannelPathChanged event and asks it to process the path. Each path it
  * raises is cached and rendered, and size changes render it again. The path list holds the channel
  * name first, followed by its folders. Rendering turns the width budget into a character count
- * using the average width of one header character. Dispose detaches the two control events.
+ * using the average width of one header character. When the rendered header leaves out any part of
+ * the path, a tool tip lists every level in full and the same path is given to assistive tools as
+ * help text; a header that already reads in full gets neither. Dispose detaches the two control
+ * events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Gardalor.Config;
 using GUISDK.Helpers;
@@ -34,6 +38,27 @@
         private const int MaxLengthForChannelPath = 600;
 
         /// <summary>
+        /// Left margin added for each level in the full path tool tip, so the nesting can be seen.
+        /// </summary>
+        private const int ToolTipLevelIndent = 12;
+
+        /// <summary>
+        /// Number of levels that still move to the right in the tool tip; deeper ones line up with
+        /// the last of them.
+        /// </summary>
+        private const int ToolTipMaxIndentLevel = 10;
+
+        /// <summary>
+        /// Width at which a single name wraps onto another line in the tool tip.
+        /// </summary>
+        private const int ToolTipMaxTextWidth = 400;
+
+        /// <summary>
+        /// How long the tool tip stays open, in milliseconds; a long path takes a while to read.
+        /// </summary>
+        private const int ToolTipShowDuration = 30000;
+
+        /// <summary>
         /// Average width of one header character, measured on a size change; a value near zero
         /// means not measured yet.
         /// </summary>
@@ -47,6 +72,8 @@
         public ChannelSettingsEditor()
         {
             InitializeComponent();
+
+            ToolTipService.SetShowDuration(ChannelFullName, ToolTipShowDuration);
 
             DataContextChanged += OnDataContextChanged;
             SizeChanged += OnSizeChanged;
@@ -119,23 +146,57 @@
             // Folder names are shortened before joining, and whole parts are dropped only if the
             // joined path is still too long.
             var trimmedChannelPath = TrimFoldersInPath().ToList();
-            var fullChannelPath = GetFullNamePath(trimmedChannelPath);
-            if (fullChannelPath.Length < maxSymbolsCountInChannelPath)
-            {
-                ChannelFullName.Text = fullChannelPath;
-                return;
-            }
-
-            // When the channel name alone fills the budget, only the shortened name is shown, with
-            // no folders.
-            if (maxSymbolsCountInChannelPath <= channelName.Length)
-            {
-                ChannelFullName.Text = TrimNameWithDots(channelName, maxSymbolsCountInChannelPath);
-                return;
-            }
-
-            var trimmedPathParts = TrimFullNameByFolder(trimmedChannelPath, maxSymbolsCountInChannelPath);
-            ChannelFullName.Text = trimmedPathParts;
+            var joinedTrimmedPath = GetFullNamePath(trimmedChannelPath);
+            string headerText;
+            if (joinedTrimmedPath.Length < maxSymbolsCountInChannelPath)
+            {
+                headerText = joinedTrimmedPath;
+            }
+            else if (maxSymbolsCountInChannelPath <= channelName.Length)
+            {
+                // When the channel name alone fills the budget, only the shortened name is shown,
+                // with no folders.
+                headerText = TrimNameWithDots(channelName, maxSymbolsCountInChannelPath);
+            }
+            else
+            {
+                headerText = TrimFullNameByFolder(trimmedChannelPath, maxSymbolsCountInChannelPath);
+            }
+
+            ShowHeader(headerText);
+        }
+
+        /// <summary>
+        /// Puts the text into the header and, when it differs from the uncut path, offers the whole
+        /// path as a tool tip and as help text for assistive tools.
+        /// </summary>
+        private void ShowHeader(string headerText)
+        {
+            ChannelFullName.Text = headerText;
+
+            // Comparing with the uncut path catches cut folder names as well as dropped folders, and
+            // leaves out the cases where a trimming step returned everything after all.
+            var uncutPath = GetFullNamePath(_lastFullChannelPath);
+            if (headerText == uncutPath)
+            {
+                ClearFullPathHint();
+                return;
+            }
+
+            // A new path clears the hint first, so an existing one already belongs to this path and
+            // is not rebuilt on every size change.
+            if (ChannelFullName.ToolTip != null)
+            {
+                return;
+            }
+            ChannelFullName.ToolTip = BuildFullPathToolTip(_lastFullChannelPath);
+            AutomationProperties.SetHelpText(ChannelFullName, uncutPath);
+        }
+
+        private void ClearFullPathHint()
+        {
+            ChannelFullName.ToolTip = null;
+            ChannelFullName.ClearValue(AutomationProperties.HelpTextProperty);
         }
 
         private string GetFullNamePath(IEnumerable<string> lastFullChannelPath)
@@ -171,6 +232,8 @@
         private void ChannelSettingsEditorVmOnFullChannelPathChanged(List<string> fullChannelPath)
         {
             _lastFullChannelPath = fullChannelPath;
+            // The hint describes the previous path; rendering builds a new one if it is needed.
+            ClearFullPathHint();
             SetTrimmedFromLeftSideFullChannelPath();
         }
 
@@ -184,6 +247,34 @@
             // its first 27 characters plus "...".
             var needSymbols = maxSymbolsCountInChannelPath - 3;
             return channelName.Substring(0, needSymbols) + "...";
+        }
+
+        /// <summary>
+        /// Lists the path one level per line, outermost folder on top and the channel name in bold
+        /// at the bottom. Names are never cut here, only wrapped.
+        /// </summary>
+        private static StackPanel BuildFullPathToolTip(List<string> fullChannelPath)
+        {
+            var panel = new StackPanel();
+            // The list holds the channel name first, so it is read from its end.
+            for (var index = fullChannelPath.Count - 1; index >= 0; index--)
+            {
+                var level = Math.Min(fullChannelPath.Count - 1 - index, ToolTipMaxIndentLevel);
+                var levelText = new TextBlock
+                {
+                    Text = fullChannelPath[index],
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = ToolTipMaxTextWidth,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(level * ToolTipLevelIndent, 0, 0, 0)
+                };
+                if (index == 0)
+                {
+                    levelText.FontWeight = FontWeights.Bold;
+                }
+                panel.Children.Add(levelText);
+            }
+            return panel;
         }
 
         private IEnumerable<string> TrimFoldersInPath()
